The radio can only be stepped forward one station at a time. Sliding a finger across it counts as a plain tap, so going back one station means cycling through all the others, and the dial never responds to the hand on it.

Let players tune it by dragging. While the finger slides sideways, the station marker and frequency knob should follow, with the radio noise each time another station becomes the nearest. Letting go over the radio should play the nearest station, and letting go elsewhere should return the dial to the current one. A tap must still advance by one.

The radio has one gesture today. A release that hits the radio plays the release animation and the jump sound, then calls PlayNextRadioStation, which asks the music list for its next item. Where the finger travelled between press and release plays no part: OnTouchStart stores the touch and nothing about its position, and TouchTick only passes the held touch to OnTouchUpdate for the hover check. A long slide along the dial therefore ends exactly like a tap.

That is awkward because the prop looks like something to tune. It has a marker running between stationMinMax.x and stationMinMax.y and a frequency knob, yet both move only as the result of a station change. A player who skips past the song they wanted has to go all the way round.

I want the slide to drive the same two parts directly. The marker's position is a local x, so the finger has to be expressed in the space of the marker's parent. The one thing the file takes from a touch besides its State is ToRay, so I intersect that ray with a plane through the marker, facing along the parent's forward axis, and read the x of the hit point. The volume knob on the front turns about Vector3.forward, which suggests that the face of the radio does lie across that axis. Working from screen pixels would need a member of STTouch I have no evidence for, and a scale factor as well.

I do the arithmetic as a share of the dial, 0 at one end and 1 at the other. SetFromToFrequencyPositions already computes that share to turn the knob, so I pull the formula into GetDial01 and the angle into GetFreqKnobAngle, and both paths use them. The same goes for placing the parts: ChangeRadioStationTick sets the marker, the stored knob angle and the knob rotation, and tuning needs precisely those three, so they move into SetDialPose. Keeping the stored angle current matters, because the next animated change starts from it.

A tap must remain a tap, and fingers wobble. The press animation may also shift the radio slightly under a still finger. So tuning starts only once the finger has moved at least a fifth of the dial from where it pressed, and that share is an inspector setting, since the right feel depends on the size of the prop on screen. Below it nothing moves, and a release over the radio goes to PlayNextRadioStation as before.

Once the limit is passed, the whole movement since the press counts, not just the part beyond the limit. The marker makes a small jump to catch up, but a short slide then moves it as far as the finger went. The alternative, measuring again from the limit, is smoother for one frame and makes every drag fall short. The marker starts from where it currently stands, so it can be grabbed while it is still travelling to a station.

Some numbers make this concrete. The restaurant scene gives the radio a stationMinMax of 0 to 0.1; assume five stations, with index 1 playing and the marker at 0.025. The finger presses at a dial x of 0.01 and lets go at 0.06, still over the radio. Under the present lines the list advances once, so index 2 plays and the marker heads for 0.05. Under the new ones the movement is 0.5 of the dial, added to a start of 0.25. That makes 0.75, which times four is station 3, and the marker is already at 0.075 when the finger lifts.

Going back is the more telling case. With index 3 playing, a slide of minus 0.03 is minus 0.3 of the dial, so the marker ends at 0.45, and 0.45 times four is 1.8, which rounds to station 2. Today that same gesture lands on index 4. A slide of only 0.01 is 0.1 of the dial, under the limit, and advances by one station in both versions.

The list offers GetNext, and I know of no way to select an index directly, so PlayTunedStation steps until GetCurrentIndex equals the wanted station and starts only the last item it gets. The loop is limited to the number of stations, so it cannot run forever if the list behaves unexpectedly. From index 3 to index 2 of five it passes 4, 0 and 1 on the way, assuming the list wraps to the start; the present tap-to-cycle behaviour probably relies on that too, but it should be checked in MusicList, along with whether GetNext does anything beyond moving the index.

Two releases over the radio must not start a song. If the nearest station is the one already current, restarting it would be a nuisance, so the dial just settles back on it. If the tracks are not all loaded, PlayNextRadioStation refuses to change station, and tuning has to respect the same condition. Here, though, simply doing nothing would leave the marker stranded between stations, so this case also sends the dial back through SetFromToFrequencyPositions.

A release away from the radio currently drops the touch without changing anything, and I keep that meaning: it abandons the tuning and the dial returns to the station that is playing. The forced cancel in OnStationSelect, which clears the held touch, needs the same treatment, otherwise the marker would stay wherever the finger left it. Both go through CancelTuning, which does nothing when no tuning is under way.

Tuning can overlap with a station animation that is still running. I leave the timer alone instead of stopping it, because the same animation turns the volume knob and that should finish. Tick probably runs the station animation before the touch handling, as the final marker position depends on that order; if so, the finger's pose is the one left standing each frame. It is worth confirming when the two are tried together.

The remaining edges are small. PressOnToolGUI may hand over a null touch, so the origin is read only when there is a touch. A ray that misses the plane leaves that press as a tap, or leaves the dial still for that frame. With fewer than two stations there is nothing to choose, so tuning never starts. The release itself also updates the dial once, so movement in the final frame counts. The radio noise is shared between tuning and station changes, with one play id, so a new burst stops the previous one.

A test should pin the tap first: press and release at the same point, and the index goes up by one. Then a slide to the right and one to the left should each end on the nearest station, with the marker at that station's position once the animation has run. A slide released off the radio, one released before the tracks are loaded, and one that ends nearest the current station should all leave the index alone and bring the marker back. A game test already compares the marker's local x with a Lerp over stationMinMax, and that comparison suits these cases well.

@@ -5,7 +5,8 @@
 /// Drives an interactive radio prop. Setup binds the music list and audio set, creates a music
 /// player if none exists, starts the current station when music is enabled and records the starting
 /// transforms. Each Tick, unless music is disabled, runs the dial animation, follows the held touch
-/// and pulses the speaker. A release over the radio advances to the next station. PlayAudioClip
+/// and pulses the speaker. A tap on the radio advances to the next station, while a sideways drag
+/// moves the dial by hand and a release over the radio picks the nearest station. PlayAudioClip
 /// then swaps the track, moves the beat-marker listener to the new marker data and retargets the
 /// dial animation. OnStationSelect adds or removes that listener depending on whether the food
 /// preparation station is selected.
@@ -40,6 +41,12 @@
     /// Volume knob angle in degrees: x for a silent entry, y otherwise.
     /// </summary>
     public Vector2 volumeMinMax;
+    /// <summary>
+    /// Share of the dial width the finger has to slide before a held touch becomes tuning. Anything
+    /// shorter is still a tap.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float tuneStartFraction = 0.2f;
 
     /// <summary>
     /// Supplies frequencyDisplayCurve, which shapes the dial animation over time, and onBeatCurves,
@@ -77,6 +84,25 @@
     /// trigger the in and out animations and sounds.
     /// </summary>
     private bool _touchOnCollider;
+
+    /// <summary>
+    /// True while the held touch is dragging the dial.
+    /// </summary>
+    private bool _tuning;
+
+    /// <summary>
+    /// Where the touch was pressed, as a local x in the space of the channel marker.
+    /// _hasTuneOrigin is false when the press could not be projected onto the dial.
+    /// </summary>
+    private bool _hasTuneOrigin;
+    private float _tuneOriginX;
+
+    /// <summary>
+    /// Dial position from 0 to 1 at the moment tuning started, and the station now nearest to the
+    /// marker.
+    /// </summary>
+    private float _tuneStart01;
+    private int _tuneStation;
 
     private int _stationsCount;
 
@@ -288,6 +314,7 @@
         if(_touch != null)
         {
             PlayInteractionAnimation(touchOutAnimationClip, true);
+            CancelTuning();
             _touchOnCollider = false;
             _touch = null;
         }
@@ -314,12 +341,9 @@
 
             var xPos = Mathf.LerpUnclamped(_changingStationFromToPosX.x, _changingStationFromToPosX.y, t);
 
-            channelTransform.localPosition = new Vector3(xPos, _initChannelLocalPos.y, _initChannelLocalPos.z);
-
-            _freqKnobCurrentAngle = Mathf.LerpUnclamped(_freqKnobFromToAngle.x, _freqKnobFromToAngle.y, t);
-            // The frequency knob turns about local x; the volume knob below turns about local z.
-            wheelSideTransform.localRotation = Quaternion.AngleAxis(_freqKnobCurrentAngle, Vector3.right);
-
+            SetDialPose(xPos, Mathf.LerpUnclamped(_freqKnobFromToAngle.x, _freqKnobFromToAngle.y, t));
+
+            // The volume knob turns about local z.
             _volumeKnobCurrentAngle = Mathf.LerpUnclamped(_volumeKnobFromToAngle.x, _volumeKnobFromToAngle.y, t);
             wheelFrontTransform.localRotation = Quaternion.AngleAxis(_volumeKnobCurrentAngle, Vector3.forward);
         }
@@ -349,7 +373,8 @@
     }
 
     /// <summary>
-    /// A released touch ends the interaction; any other state refreshes the hover check.
+    /// A released touch ends the interaction; any other state refreshes the hover check and lets
+    /// the finger drag the dial.
     /// </summary>
     private void TouchTick()
     {
@@ -363,6 +388,7 @@
             else
             {
                 OnTouchUpdate(_touch);
+                UpdateTuning(_touch);
             }
         }
     }
@@ -378,6 +404,9 @@
             return;
 
         _touch = touch;
+
+        _tuning = false;
+        _hasTuneOrigin = touch != null && TryGetDialX(touch, out _tuneOriginX);
     }
 
     /// <summary>
@@ -423,14 +452,18 @@
     }
 
     /// <summary>
-    /// Only a release over the radio advances the station. Releasing elsewhere just drops the
-    /// touch.
+    /// Only a release over the radio changes the station: to the one nearest the marker after
+    /// tuning, otherwise to the next one. Releasing elsewhere drops the touch and returns a tuned
+    /// dial to the current station.
     /// </summary>
     private void OnTouchEnd(STTouch touch, bool canChangeSong = true)
     {
         if (_touch != touch)
             return;
 
+        // Movement in the last frame still counts.
+        UpdateTuning(touch);
+
         if (IsInterestedInTouchRay(touch.ToRay()))
         {
             PlayInteractionAnimation(touchOverReleaseAnimationClip, true);
@@ -443,9 +476,21 @@
             // The jump sound is placed at the radio's own position rather than the touch's.
             _radioJumpID = AudioManager.PlayEffect(_audio.radioJump, trans.position).PlayID;
 
-            PlayNextRadioStation();
-        }
-
+            if (_tuning)
+            {
+                PlayTunedStation(_tuneStation);
+            }
+            else
+            {
+                PlayNextRadioStation();
+            }
+        }
+        else
+        {
+            CancelTuning();
+        }
+
+        _tuning = false;
         _touchOnCollider = false;
         _touch = null;
     }
@@ -468,16 +513,147 @@
         {
             MusicItem _nextItem = _musicList.GetNext();
 
-            if (_radioNoisesID > -1)
-            {
-                SimplyAudio.Instance.StopEffectByPlayId(_radioNoisesID);
-            }
-
-            _radioNoisesID = AudioManager.PlayEffect(_audio.radioNoises).PlayID;
+            PlayRadioNoises();
 
             PlayAudioClip(_nextItem);
         }
     }
+
+    private void PlayRadioNoises()
+    {
+        if (_radioNoisesID > -1)
+        {
+            SimplyAudio.Instance.StopEffectByPlayId(_radioNoisesID);
+        }
+
+        _radioNoisesID = AudioManager.PlayEffect(_audio.radioNoises).PlayID;
+    }
+
+    #region TUNING
+
+    /// <summary>
+    /// Moves the marker and the frequency knob with the finger once it has slid far enough from the
+    /// press. The whole movement since the press counts, so the marker catches up with the finger
+    /// when tuning starts. The radio noises play each time another station becomes the nearest.
+    /// </summary>
+    private void UpdateTuning(STTouch touch)
+    {
+        float dialX;
+
+        if (!_hasTuneOrigin || _stationsCount < 2 || !TryGetDialX(touch, out dialX))
+            return;
+
+        float moved01 = (dialX - _tuneOriginX) / (stationMinMax.y - stationMinMax.x);
+
+        if (!_tuning)
+        {
+            if (Mathf.Abs(moved01) < tuneStartFraction)
+                return;
+
+            _tuning = true;
+            // The marker is grabbed where it stands, even in the middle of a station change.
+            _tuneStart01 = Mathf.Clamp01(GetDial01(channelTransform.localPosition.x));
+            _tuneStation = _musicList.GetCurrentIndex();
+        }
+
+        float dial01 = Mathf.Clamp01(_tuneStart01 + moved01);
+
+        SetDialPose(Mathf.Lerp(stationMinMax.x, stationMinMax.y, dial01), GetFreqKnobAngle(dial01));
+
+        int nearestStation = Mathf.RoundToInt(dial01 * (_stationsCount - 1));
+
+        if (nearestStation != _tuneStation)
+        {
+            _tuneStation = nearestStation;
+            PlayRadioNoises();
+        }
+    }
+
+    /// <summary>
+    /// Sends the dial back to the current station if it was being tuned.
+    /// </summary>
+    private void CancelTuning()
+    {
+        if (!_tuning)
+            return;
+
+        _tuning = false;
+        SetFromToFrequencyPositions();
+    }
+
+    /// <summary>
+    /// Steps the music list to the given station and plays only that one. If it is already current,
+    /// or the tracks are not all loaded, the song is left alone and the dial returns to the current
+    /// station.
+    /// </summary>
+    private void PlayTunedStation(int station)
+    {
+        if (!MusicPlayer.Instance.IsAllTracksLoaded() || station == _musicList.GetCurrentIndex())
+        {
+            SetFromToFrequencyPositions();
+            return;
+        }
+
+        MusicItem _tunedItem = _musicList.GetCurrent();
+
+        // One full round is enough to reach any station.
+        for (int i = 0; i < _stationsCount && _musicList.GetCurrentIndex() != station; i++)
+        {
+            _tunedItem = _musicList.GetNext();
+        }
+
+        PlayRadioNoises();
+
+        PlayAudioClip(_tunedItem);
+    }
+
+    /// <summary>
+    /// Projects the touch onto the face of the dial and returns its x in the marker's local space.
+    /// False if the ray does not meet the face.
+    /// </summary>
+    private bool TryGetDialX(STTouch touch, out float dialX)
+    {
+        Transform dial = channelTransform.parent;
+        Plane face = new Plane(dial.forward, channelTransform.position);
+        Ray ray = touch.ToRay();
+        float distance;
+
+        if (!face.Raycast(ray, out distance))
+        {
+            dialX = 0f;
+            return false;
+        }
+
+        dialX = dial.InverseTransformPoint(ray.GetPoint(distance)).x;
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a local x of the marker to 0..1 between the first and the last station.
+    /// </summary>
+    private float GetDial01(float posX)
+    {
+        return (posX - stationMinMax.x) / (stationMinMax.y - stationMinMax.x);
+    }
+
+    private float GetFreqKnobAngle(float dial01)
+    {
+        return -dial01 * 360f;
+    }
+
+    /// <summary>
+    /// Places the marker and turns the frequency knob about local x. The angle is kept so the next
+    /// station change can start from it.
+    /// </summary>
+    private void SetDialPose(float posX, float knobAngle)
+    {
+        channelTransform.localPosition = new Vector3(posX, _initChannelLocalPos.y, _initChannelLocalPos.z);
+
+        _freqKnobCurrentAngle = knobAngle;
+        wheelSideTransform.localRotation = Quaternion.AngleAxis(_freqKnobCurrentAngle, Vector3.right);
+    }
+
+    #endregion
 
     /// <summary>
     /// A clip fades the old song out over 1 second and starts the new one at a random point. For a
@@ -552,10 +728,10 @@
         _changingStationFromToPosX.x = channelTransform.localPosition.x;
         _changingStationFromToPosX.y = Mathf.Lerp(stationMinMax.x, stationMinMax.y, (_currentStation * 1.0f) / (_stationsCount - 1));
 
-        float yPos01 = (_changingStationFromToPosX.y - stationMinMax.x) / (stationMinMax.y - stationMinMax.x);
+        float yPos01 = GetDial01(_changingStationFromToPosX.y);
 
         _freqKnobFromToAngle.x = _freqKnobCurrentAngle;
-        _freqKnobFromToAngle.y = -yPos01 * 360f;
+        _freqKnobFromToAngle.y = GetFreqKnobAngle(yPos01);
 
         float volumeDegree = _musicList.IsCurrentIndexSilent() ? volumeMinMax.x : volumeMinMax.y;
         _volumeKnobFromToAngle.x = _volumeKnobCurrentAngle;
